Menus drawn by the tool strip renderer follow the client theme only in part. Item text always takes the theme's text colour, but the menu bar, its highlighted and open items, separators and check marks still use framework default colours. On a dark client that can put theme text on a background it was never meant for. Arrows of disabled submenus also look the same as enabled ones. Menu bars and drop-down menus should match the current theme throughout, including the outline around check marks and highlighted buttons, and still pick up theme changes without being rebuilt.

The renderer combines two sources of colour. Item text is forced to the client theme: OnRenderItemText assigns ClientControl.Instance.Theme.TextColor and then calls the base method. The surfaces underneath come from ThemeColorTable, whose own summary says that only the overridden colours follow the client theme and that everything else keeps the ProfessionalColorTable default. Wherever the text is themed and the surface is not, the two can clash.

The clearest case is a menu bar. The framework paints a MenuStrip from MenuStripGradientBegin and MenuStripGradientEnd, and a highlighted or open top-level item from the MenuItemSelectedGradient and MenuItemPressedGradient entries. Those are separate from MenuItemSelected, which applies to rows inside a drop-down. A dark client therefore probably gets light text on the pale gradient that the framework derives from the Windows colour scheme.

Drop-downs have smaller gaps. Separators read SeparatorDark and SeparatorLight, and a checked row reads CheckBackground, CheckSelectedBackground and CheckPressedBackground, with ButtonSelectedBorder around the box. The mark is a bitmap, so no table entry can change its colour. If I only darken the box, a dark mark on it becomes hard to see, so the box and the mark have to change together.

The arrow has a different fault. OnRenderArrow sets ArrowColor to the theme text colour for every ToolStripMenuItem, without looking at Enabled. A disabled submenu then advertises itself with the same arrow as a working one. I want a muted arrow when the item is disabled and the present colour otherwise.

I considered overriding the background painting methods and filling rectangles myself. That would copy the framework's layout rules for margins, pressed states and drop-down direction into this class, and all I need from it is colour. The colour table is already the mechanism here, so most of the work belongs there. Only the check mark needs a new renderer method, because its colour lives in an image.

For the table I keep the values few. The menu bar takes the theme's BackgroundColor at both ends, which makes it flat. SeparatorDark becomes SeparatorLinesColor and SeparatorLight becomes BackgroundColor, so the second, highlight line blends into the surface where the framework draws it. Highlighted top-level items return MenuItemSelected and the check outline returns MenuItemBorder, so a later adjustment to either colour carries over by itself.

Open and checked items need a tone that differs from the hover highlight. On a light client the hover fill is (228, 242, 248), and I choose (204, 232, 244) for the active state, which is slightly stronger in the same hue. On a dark client I use (54, 82, 95). One private property, ActiveItemColor, supplies this to the three pressed gradient entries and the three check backgrounds. As with the existing choices in this table, any theme type that is not Dark takes the light value.

For the mark, Colorize already does what I need: it repaints every visible pixel in one colour and keeps alpha, so smoothed edges survive. It works in place, though, and the framework probably hands the same bitmap to many items. I therefore take a copy with new Bitmap(e.Image), recolour that, pass it to the base method in fresh event arguments and dispose of it once the base call returns. The base class still draws the box and handles a disabled item.

There are two cases where recolouring is wrong. If the event carries no image there is nothing to copy, so the original arguments go straight through. If the image is the item's own Image, flattening it to one colour would destroy an icon someone chose, so it also passes unchanged. The approach assumes that the standard mark has a transparent background, which is probably so; an opaque one would turn into a solid block, and that is worth checking by eye on a real menu.

Concrete values make the difference plain. Take a disabled submenu item. Today its ArrowColor is Theme.TextColor, exactly what an enabled one gets; afterwards it is (140, 140, 140), while the enabled one still gets Theme.TextColor. Take an open top-level item on a dark client. Today MenuItemPressedGradientBegin returns whatever the framework computes for the Windows scheme; afterwards it returns (54, 82, 95), and on a light client (204, 232, 244).

I leave disabled text alone. As far as I know the base renderer substitutes the system grey for disabled items whatever TextColor says, so it is already distinguishable, and replacing it would mean drawing the text here. The mid grey for the arrow sits close to that treatment and should be readable on both dark and light backgrounds.

ButtonSelectedBorder has a side effect that I accept knowingly. The framework uses it for highlighted toolbar buttons as well as for the check box, so a toolbar using this renderer gets the themed outline too. That is in keeping with the rest, and the task mentions it. Toolbar and status bar backgrounds stay at their defaults; the summary on the table says so, so that nobody assumes full coverage.

Callers need no change. SplitButton builds its ContextMenuStrip with ShowImageMargin set to false and a renderer from ThemeToolStripRenderer.Create(), and that call stays as it is. With no image margin it probably shows no check marks, so there the difference is limited to separators and disabled arrows. The new entries read the theme inside their getters, as the header comment promises, so an existing menu uses the new colours the next time it repaints.

Tests should pin down the table first: with a dark theme the pressed and check entries give (54, 82, 95), with a light theme (204, 232, 244), and switching the theme changes the answer from the same table instance. Next come arrow colours for an enabled and a disabled menu item. The last one renders a checked item and asserts that the source bitmap's pixels are unchanged afterwards, since a missing copy would quietly recolour a shared image. These need a client theme that can be set from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * from a Theme. Bitmap routines brighten or recolour icons pixel by pixel. A link styler and a
  * ToolStrip renderer follow the client's current theme. The renderer and its colour table query
  * ClientControl.Instance.Theme every time they are asked for a colour, so menus pick up theme
- * changes without being rebuilt.
+ * changes without being rebuilt. Together they cover menu bars and drop-down menus, including
+ * separators and check marks.
  */
 using System;
 using System.Drawing;
@@ -274,13 +275,14 @@
 
         /// <summary>
         /// Only menu item arrows are recoloured. Other items keep whatever colour the base renderer
-        /// gives them.
+        /// gives them. Disabled menu items get a muted arrow.
         /// </summary>
         protected override void OnRenderArrow(System.Windows.Forms.ToolStripArrowRenderEventArgs e)
         {
             if (e.Item is System.Windows.Forms.ToolStripMenuItem)
             {
-                e.ArrowColor = ClientControl.Instance.Theme.TextColor;
+                // The mid grey is readable on both the dark and the light background.
+                e.ArrowColor = e.Item.Enabled ? ClientControl.Instance.Theme.TextColor : Color.FromArgb(140, 140, 140);
             }
 
             base.OnRenderArrow(e);
@@ -297,16 +299,77 @@
         }
 
         /// <summary>
+        /// Draws the check mark in the client theme's text colour, so that it stays visible on the
+        /// themed check background. The base renderer still paints the box behind it.
+        /// </summary>
+        protected override void OnRenderItemCheck(System.Windows.Forms.ToolStripItemImageRenderEventArgs e)
+        {
+            // An item whose own icon serves as the mark keeps the colours of that icon.
+            if (e.Image == null || ReferenceEquals(e.Image, e.Item.Image))
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            // Colorize paints in place and the mark may be shared between items, so only a copy
+            // is recoloured.
+            using (Image mark = new Bitmap(e.Image).Colorize(ClientControl.Instance.Theme.TextColor))
+            {
+                base.OnRenderItemCheck(new System.Windows.Forms.ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, mark, e.ImageRectangle));
+            }
+        }
+
+        /// <summary>
         /// Only the colours overridden here follow the client theme. Every other table colour keeps
-        /// the ProfessionalColorTable default.
+        /// the ProfessionalColorTable default, which includes the backgrounds of toolbars and
+        /// status bars.
         /// </summary>
         public class ThemeColorTable : System.Windows.Forms.ProfessionalColorTable
         {
+            /// <summary>
+            /// Fill for open and checked items. It is stronger than the hover highlight, so the two
+            /// states can be told apart. Any theme type other than Dark uses the light value.
+            /// </summary>
+            private static System.Drawing.Color ActiveItemColor
+            {
+                get
+                {
+                    if (ClientControl.Instance.Theme.ThemeType == ThemeType.Dark)
+                    {
+                        return Color.FromArgb(54, 82, 95);
+                    }
+                    else
+                    {
+                        return Color.FromArgb(204, 232, 244);
+                    }
+                }
+            }
+
             public override System.Drawing.Color MenuBorder
             {
                 get
                 {
                     return ClientControl.Instance.Theme.SeparatorLinesColor;
+                }
+            }
+
+            public override System.Drawing.Color SeparatorDark
+            {
+                get
+                {
+                    return ClientControl.Instance.Theme.SeparatorLinesColor;
+                }
+            }
+
+            /// <summary>
+            /// The highlight line beside a separator blends into the background, which leaves a
+            /// single flat line.
+            /// </summary>
+            public override System.Drawing.Color SeparatorLight
+            {
+                get
+                {
+                    return ClientControl.Instance.Theme.BackgroundColor;
                 }
             }
 
@@ -330,6 +393,22 @@
                 }
             }
 
+            public override System.Drawing.Color MenuStripGradientBegin
+            {
+                get
+                {
+                    return ClientControl.Instance.Theme.BackgroundColor;
+                }
+            }
+
+            public override System.Drawing.Color MenuStripGradientEnd
+            {
+                get
+                {
+                    return ClientControl.Instance.Theme.BackgroundColor;
+                }
+            }
+
             public override System.Drawing.Color ToolStripDropDownBackground
             {
                 get
@@ -362,6 +441,17 @@
                 }
             }
 
+            /// <summary>
+            /// Outlines the box behind a check mark as well as highlighted buttons.
+            /// </summary>
+            public override System.Drawing.Color ButtonSelectedBorder
+            {
+                get
+                {
+                    return MenuItemBorder;
+                }
+            }
+
             public override System.Drawing.Color ButtonCheckedGradientBegin
             {
                 get
@@ -383,6 +473,30 @@
                 get
                 {
                     return ClientControl.Instance.Theme.BackgroundColor;
+                }
+            }
+
+            public override System.Drawing.Color CheckBackground
+            {
+                get
+                {
+                    return ActiveItemColor;
+                }
+            }
+
+            public override System.Drawing.Color CheckSelectedBackground
+            {
+                get
+                {
+                    return ActiveItemColor;
+                }
+            }
+
+            public override System.Drawing.Color CheckPressedBackground
+            {
+                get
+                {
+                    return ActiveItemColor;
                 }
             }
 
@@ -403,6 +517,48 @@
                     }
                 }
             }
+
+            // Top-level items of a menu bar are filled from the gradient colours below, not from
+            // MenuItemSelected. Equal ends give them the same flat look as drop-down items.
+            public override System.Drawing.Color MenuItemSelectedGradientBegin
+            {
+                get
+                {
+                    return MenuItemSelected;
+                }
+            }
+
+            public override System.Drawing.Color MenuItemSelectedGradientEnd
+            {
+                get
+                {
+                    return MenuItemSelected;
+                }
+            }
+
+            public override System.Drawing.Color MenuItemPressedGradientBegin
+            {
+                get
+                {
+                    return ActiveItemColor;
+                }
+            }
+
+            public override System.Drawing.Color MenuItemPressedGradientMiddle
+            {
+                get
+                {
+                    return ActiveItemColor;
+                }
+            }
+
+            public override System.Drawing.Color MenuItemPressedGradientEnd
+            {
+                get
+                {
+                    return ActiveItemColor;
+                }
+            }
         }
     }
 }
